The tier-two side of the ModAcc settings panel is harder to read than its job warrants. The same tag-to-string conversion is written out twice inside the deferred list code, in two slightly different shapes, and it is tangled up with the ordering of the list and the nested setup of the Advanced group. Please simplify this so the conversion is expressed once and the order of the tier-two list can be seen at a glance. The panel must behave as it does today: same settings, same order, same Advanced group, and still nothing built until the list is requested.

The tier-two list is assembled inside a lambda handed to ViewModelAttributeListCreatorDelegate. When it runs, it creates an empty list, adds the view models for _tier2Tags, adds the group for _advancedTier2Tags, and returns the list. That is two steps of real work, but the lambda takes about twenty lines and sits several levels deep in indentation, so the two steps are not what catches the eye.

Much of the clutter comes from the tables holding the wrong type for their only use here. Both are arrays of AttributeTag, yet both builder calls want strings. So the lambda carries a query that selects x.ToString() from _tier2Tags, and then a second copy of that query over _advancedTier2Tags, wrapped in parentheses with ToList() and buried inside a dictionary initializer that is itself an argument. Anyone adding another group would probably copy the query a third time.

The fix that suits this is to convert where the tables are defined. If _tier2Tags and _advancedTier2Tags are string arrays from the start, the code that uses them has nothing left to translate. I add a small private method, ToTagStrings, taking a params array of AttributeTag and returning the strings in the same order. The tables keep listing enum-style members, so a misspelled tag is still a compile error, and the entries themselves do not move.

I could instead write ToString() after every entry, but that trades two copies of a query for one call per tag. I could also keep the AttributeTag arrays and call the helper from the list code. That removes the duplicate query but leaves the conversion mixed in with the assembly, and it repeats the work each time the list is built for a result that never varies. Plain literal strings would be shortest, but they lose the compiler's check on the names.

The second part is to move the body of the lambda into a named method, CreateTierTwoViewModelAttributes, which takes the builder and the attribute dictionary. The delegate then becomes a one-line lambda calling it. In the method I build the dictionary for the Advanced group first, as a local, so that the two AddRange calls stand next to each other and show the order directly: main tags, then the group. Building that dictionary early has no effect on the builder, because it only copies strings.

Laziness is the thing I must not lose. The comment above the delegate says that no view model is created until it runs and that each run builds a new list from the same dictionary. Calling the new method eagerly and capturing its result would break both halves of that. Keeping the call inside the lambda preserves them, since the method is entered only when the delegate is invoked and starts with a fresh List of IViewModelAttribute each time. What does happen earlier is the conversion of tags to strings, which now takes place when the static fields are initialised. That touches neither the builder nor the attribute dictionary.

There is one sharing question. Today the group receives a list made by ToList() on every run, so whatever the builder does with it stays private to that run. If I put the string array straight into the dictionary it would compile, since an array converts to IList of string, but an array cannot grow and would be shared between runs. I therefore keep a ToList() on _advancedTier2Tags in the new method. For the main tags the builder gets the array itself in place of a query. It accepts a sequence of strings today, so it probably only enumerates it, and an array serves that equally well.

As a first example, take the main tags. Under the present lines, a run evaluates the query and yields the strings for ModAcc_SynchronizationMode, ModAcc_MeasurementOffset, ModAcc_MeasurementLength, ModAcc_Downlink_TimingChannelSpreadingFactor and ModAcc_Downlink_TimingChannelCode, in that order. Under the new lines, ToTagStrings applies the same ToString() to the same five members in the same order, and the builder receives those five strings. For the group, the key is "Advanced" both before and after, with its list still ending in the string for ModAcc_AllTracesEnabled.

As a second example, take a delegate that is invoked twice. Now, each invocation creates its own list and its own dictionary with one entry. Afterwards, each invocation calls CreateTierTwoViewModelAttributes once, which again creates its own list and its own one-entry dictionary. If the delegate is never invoked, neither version calls the tier-two builder's two creation methods at all.

Little else has to follow. The summary on _tier2Tags says its entries are converted to tag strings and passed on, which stops being accurate once the field holds strings, so I reword it. The summary on the advanced table remains true. Both fields are private, so their new type cannot reach another class, and the measurement class constructs the panel with a parameterless new SettingsPanel(), which is unaffected. The two static initialisers call a method that reads no other static field, so their textual order does not matter.

A test should pin the contract with a recording builder. Asking for the tier-two items should leave the recorder empty of creation calls. Invoking the delegate should record the five main strings in order, then one group call with the single key "Advanced" and its strings in order, and the returned list should hold the main view models ahead of the grouped ones. Invoking it again should return a different list instance with the same sequence of calls. Those checks should hold against both the present code and the simplified one, which is the point of this kind of change.

@@ -25,24 +25,20 @@
         };
 
         /// <summary>
-        /// Converted to tag strings and passed, in this order, to the builder's
-        /// CreateViewModelAttributesFromTags.
+        /// Tag strings passed, in this order, to the builder's CreateViewModelAttributesFromTags.
         /// </summary>
-        private static readonly AttributeTag[] _tier2Tags = new AttributeTag[]
-        {
+        private static readonly string[] _tier2Tags = ToTagStrings(
             AttributeTag.ModAcc_SynchronizationMode,
             AttributeTag.ModAcc_MeasurementOffset,
             AttributeTag.ModAcc_MeasurementLength,
             AttributeTag.ModAcc_Downlink_TimingChannelSpreadingFactor,
-            AttributeTag.ModAcc_Downlink_TimingChannelCode
-        };
+            AttributeTag.ModAcc_Downlink_TimingChannelCode);
 
         /// <summary>
         /// Grouped under AdvancedBlock; the group includes the all-traces-enabled setting that
         /// MeasurementTraces uses to decide whether traces are available.
         /// </summary>
-        private static readonly AttributeTag[] _advancedTier2Tags = new AttributeTag[]
-        {
+        private static readonly string[] _advancedTier2Tags = ToTagStrings(
             AttributeTag.ModAcc_NumberOfDetectedChannelsToReport,
             AttributeTag.ModAcc_SpectrumInverted,
             AttributeTag.ModAcc_IQOffsetRemovalEnabled,
@@ -50,8 +46,7 @@
             AttributeTag.ModAcc_IQQuadratureErrorRemovalEnabled,
             AttributeTag.ModAcc_TransientRemovalEnabled,
             AttributeTag.ModAcc_RRCFilterEnabled,
-            AttributeTag.ModAcc_AllTracesEnabled,
-        };
+            AttributeTag.ModAcc_AllTracesEnabled);
 
         private const string AdvancedBlock = "Advanced";
 
@@ -74,27 +69,8 @@
         {
             // The list is built lazily: no view model is created until the delegate runs, and each
             // run builds a new list from the same dictionary.
-            var measurementSettingsListCreator =
-                new ViewModelAttributeListCreatorDelegate(() =>
-                {
-                    var attributesViewModels = new List<IViewModelAttribute>();
-
-                    attributesViewModels.AddRange(
-                        tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                            from x in _tier2Tags
-                            select x.ToString(), attributeDictionary));
-
-                    // The advanced tags are added after the main tier-two list as one named group,
-                    // keyed by AdvancedBlock.
-                    attributesViewModels.AddRange(
-                        tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary,
-                            new Dictionary<string, IList<string>>
-                            {
-                                { AdvancedBlock, (from x in _advancedTier2Tags select x.ToString()).ToList() }
-                            }));
-
-                    return attributesViewModels;
-                });
+            var measurementSettingsListCreator = new ViewModelAttributeListCreatorDelegate(
+                () => CreateTierTwoViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary));
 
             // Returns a single tier-two item, titled with the ModAcc short name and the
             // Measurement name from this namespace.
@@ -104,5 +80,35 @@
                     StringsResources.ModAcc, Measurement.MeasurementName, measurementSettingsListCreator)
             };
         }
+
+        /// <summary>
+        /// Builds a new tier-two list on each call: the view models for _tier2Tags come first,
+        /// followed by the advanced tags as one named group, keyed by AdvancedBlock.
+        /// </summary>
+        private static List<IViewModelAttribute> CreateTierTwoViewModelAttributes(
+            ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var advancedGroup = new Dictionary<string, IList<string>>
+            {
+                { AdvancedBlock, _advancedTier2Tags.ToList() }
+            };
+
+            var attributesViewModels = new List<IViewModelAttribute>();
+            attributesViewModels.AddRange(
+                tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2Tags, attributeDictionary));
+            attributesViewModels.AddRange(
+                tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, advancedGroup));
+
+            return attributesViewModels;
+        }
+
+        /// <summary>
+        /// Converts the tags to their tag strings, in the order given.
+        /// </summary>
+        private static string[] ToTagStrings(params AttributeTag[] tags)
+        {
+            return tags.Select(tag => tag.ToString()).ToArray();
+        }
     }
 }
